The small aimed shot fires its centre bullet and every fan pair through three separate, identical bullet calls. Each repeats the same speed of 2.8 and the same four trailing arguments, so the only real difference between them, the angle, is hard to spot. Any later tuning of the small bullet's speed, sprite or layer has to be made three times, and missing one would make the fan bullets differ from the centre bullet. The small bullet should be defined once, with the same bullets fired in the same order at every rank.

Whenever `subFrame` reaches its threshold, the small-bullet block in `DanmakuMain` first aims from the offset start point at the player using `Atan2`. It then calls `stage.CreateBullet` once for the centre bullet and twice more on each pass of the `for(int i = 0; i < rank; i++)` loop. All three calls pass `fromX`, `fromY`, `2.8f`, the angle, and then `1, 0, 3, 0`. Only the angle expression varies: `angle` alone, `angle + angle_difference * (i + 1)` and `angle - angle_difference * (i + 1)`. Eleven lines per call means thirty-three lines whose only job is to say "fire one small bullet at this angle".

The risk is practical rather than theoretical. This pattern is tuned by hand: speeds, difficulty scaling and timing all show signs of adjustment. Anyone changing the small bullet's speed or its trailing style values has to find and change three places. Two of those places sit one indent level deeper inside the fan loop. The three blocks look so alike that it is easy to believe the edit is finished after changing two.

I want one private method in the class that takes the start point and the angle and fires exactly the bullet the three blocks fire today. All three sites become one-line calls to it. I am not folding the centre bullet into the loop, for example by running the loop from zero and special-casing the first pass. That would change the shape of the code for no gain and would make the order of creation harder to see. The centre bullet comes first, then each plus/minus pair. Keeping three explicit calls in the same order preserves that order exactly.

I also considered one helper that would serve `Shoot` as well, since that method also calls `stage.CreateBullet`. But `Shoot` uses a varying speed and a different set of trailing values (`14, 6, 3, 3`). It fires four bullets along one direction, not a fan. Sharing a helper would mean passing those values through, and the "small bullet" concept would disappear into a generic wrapper. The duplication worth removing is within the small-bullet volley, so the helper covers only that bullet.

The helper takes `fromX` and `fromY` as parameters instead of reading the enemy's position itself. The start point is deliberately randomised around the enemy, and the aim is computed from that point. Reading the position inside the helper would silently move the bullets back onto the enemy. Passing the already-offset coordinates keeps the aim and the spawn point consistent, just as they are now.

Nothing observable should change. The number of `stage.CreateBullet` calls per volley stays one plus two per pass of the loop. The order stays centre, then plus before minus for each `i`, and every argument is the same expression it is today. `allManager.soundController.PlaySoundEffect(4)` still runs once after the loop and `subFrame` is still reset to zero, because those lines lie outside the region I am touching. No random numbers are drawn in the replaced lines, so the random sequence the rest of the pattern depends on is not shifted.

Some worked values. Suppose `rank` is 1, `angle_difference` is 15, and the aim comes out at 30 degrees. Today the block creates bullets at 30, then 45, then 15, all at speed 2.8 from the same start point. Afterwards the helper is called with 30, 45 and 15 in that order and creates the same three bullets. With `rank` at 0 the loop body never runs, both before and after, so only the centre bullet at the aimed angle is fired.

Larger ranks work the same way. If `rank` is 2 and `angle_difference` is 8, an aim of 100 degrees gives 100, 108, 92, 116, 84 today. The helper receives the same five angles in the same sequence. The comment inside the loop says the fan adds pairs at plus and minus `angle_difference*(i + 1)` around the centre bullet, 1 + 2*rank in all. That stays accurate, so it can stay where it is, just above the two new calls.

Nothing outside the class has to change. Callers only refer to `Danmaku23` as a type, and stage tests probably only check which pattern is running. The new method is private to the class and is placed next to `Ready` and `Shoot`, where the other per-bullet helpers already live. Its short Japanese heading comment follows their convention.

A test for this should record the bullets created in one small volley at ranks 0, 1 and 3. It should check the count (1, 3 and 7), that all of them share the start point and the speed 2.8, and that the angles follow centre, plus, minus in the loop order. If the stage's bullet creation can be observed in tests, the same assertions should hold before and after the change, which is the point of a pure restructuring.

@@ -155,46 +155,15 @@
 				// The aim is taken from the offset start point, not from the enemy.
 				float angle = Atan2(playerY - fromY, playerX - fromX);
 
-				stage.CreateBullet
-				(
-					fromX,
-					fromY,
-					2.8f,
-					angle,
-					1,
-					0,
-					3,
-					0
-				);
+				SmallShot(fromX, fromY, angle);
 
 				// 弾幕化するんじゃい(小さい弾)
 				for(int i = 0; i < rank; i++)
 				{
 					// The fan adds pairs at ±angle_difference*(i + 1) around the centre bullet, 1
 					// + 2*rank bullets in all.
-					stage.CreateBullet
-					(
-						fromX,
-						fromY,
-						2.8f,
-						angle + angle_difference * (i + 1),
-						1,
-						0,
-						3,
-						0
-					);
-
-					stage.CreateBullet
-					(
-						fromX,
-						fromY,
-						2.8f,
-						angle - angle_difference * (i + 1),
-						1,
-						0,
-						3,
-						0
-					);
+					SmallShot(fromX, fromY, angle + angle_difference * (i + 1));
+					SmallShot(fromX, fromY, angle - angle_difference * (i + 1));
 				}
 
 				allManager.soundController.PlaySoundEffect(4);
@@ -259,6 +228,22 @@
 		Shoot( angle + 90);
 		Shoot(-angle + 90);
 		allManager.soundController.PlaySoundEffect(4);
+	}
+
+	// 小さい弾を一発
+	void SmallShot(float fromX, float fromY, float angle)
+	{
+		stage.CreateBullet
+		(
+			fromX,
+			fromY,
+			2.8f,
+			angle,
+			1,
+			0,
+			3,
+			0
+		);
 	}
 
 	// みんなが知っているやつ
